The predicate conversion and filter tests only check single, simple conditions. ConvertExpr is tried with one equality and two method calls. Filter, AscOrder and DescOrder are tried with one comparison each, and ordering only by Name.

Nothing checks compound (&&, ||), negated or arithmetic conditions. Nothing checks captured locals, members read from another DTO instance, bodies that ignore the parameter, conditions that match nothing, or ordering by a number. These are where a rewrite of a predicate or a dynamic filter most easily breaks silently, so the tests should pin each of them down.

Today ConvertExprMapsDtoConditionsOntoTheEntity builds a local `entities` list by running every Items() row through `Utility.InjectFrom<ValidItemEntity>`. It then defines a `run` delegate that converts an `Expression<Func<ValidItem, bool>>` with `Utility.ConvertExpr<ValidItemEntity, ValidItem>`, compiles the result, filters the entities and joins the matching names with commas. Three assertions follow: an equality on Name, an equality against a method call on a constant ("CAP".ToLower()), and a method call on the member itself (Substring(1)). Each of them has a single comparison at the top of the body.

That leaves most of the shapes a real caller would pass untested. A converter like this usually walks the expression tree and swaps the ValidItem parameter for a ValidItemEntity one. The common ways to get that wrong do not show up in a lone equality. A rewrite might handle only the left operand of a BinaryExpression, or drop a UnaryExpression for `!`. It might also try to remap every member access whose declaring type is ValidItem, even one that is not on the parameter. A captured local such as `wanted` sits in a field on a compiler-made closure class, so it is a member access on a constant. A converter that remaps members by name could try to look up "wanted" on the entity and throw. A member read from a different ValidItem instance, such as `probe.Name`, is worse. Its declaring type really is ValidItem, so a converter keyed on declaring type would probably try to rebind it even though it has nothing to do with the lambda parameter.

The `run` delegate is local to one test. To spread these cases over more than one test without copying the conversion three times, I am moving it into a private static helper, RunConverted. It sits next to an Entities() helper that does what the `entities` line does today. I considered an xUnit Theory instead. Lambdas cannot go into InlineData, and pushing expressions through MemberData would hide the readable one-line conditions that make these tests useful. Plain Facts that call a shared helper keep each condition next to its expected names.

RunConverted rebuilds the entities on every call rather than caching them in a field. That matches how Items() already works: its comment says it builds a new collection on each call so no test sees another's changes. It costs three InjectFrom calls per assertion, which is nothing. The helper's summary takes over the comment that today sits above `run`, and adds that no match gives an empty string. The new tests rely on that.

The compound test checks each operator against the three rows, pen (3), ink (1) and cap (5). `d.Qty > 1 && d.Name != "cap"` keeps only pen, because ink fails the first side and cap the second. `d.Qty == 1 || d.Name == "cap"` gives "ink,cap", and each side alone would give only one of them. `!(d.Qty > 2)` gives "ink". `d.Qty * 2 > 5` gives "pen,cap", because 6 and 10 exceed 5 and 2 does not, which exercises arithmetic on a remapped member. `d.Name.StartsWith("p") || d.Name.EndsWith("p")` gives "pen,cap" and puts a method call on the parameter on both sides of an OrElse. The existing Substring case covers only one side.

The captured-values test uses `wanted = "ink"` and `min = 3` as locals. `d.Name == wanted` must give "ink" and `d.Qty >= min` must give "pen,cap". Then `probe` is a ValidItem with Name "cap" and Qty 5, and `d.Name == probe.Name && d.Qty == probe.Qty` must give "cap". If the converter wrongly retargeted `probe.Name` onto the entity parameter, the condition would become `e.Name == e.Name`, which is always true, and the result would be "pen,ink,cap" (or, if the rebind fails, an exception instead). Either way the assertion catches it.

Two boundary cases finish that test. `d => true` never touches the parameter, but the converter still has to produce a lambda over ValidItemEntity, and compiling and running it must give all three names in order, "pen,ink,cap". `d.Qty > 10` matches nothing, and the joined string must be empty. I check that with Assert.Empty on the string rather than comparing against a literal.

The existing three assertions stay exactly as they are, with the same expected values. They now call RunConverted instead of `run`. Their comment about method calls surviving the conversion still holds and stays.

On the filter side, FiltersAndOrdersCollections checks `Filter("Qty > 2")`, `Filter(i => i.Qty < 2)`, name ordering both ways, the unknown-property exception and ReadExecutionPath. It says nothing about a condition that matches no row. A dynamic filter could fail there by throwing, or by returning the source unfiltered. Right after the lambda overload assertion I am adding `Assert.Empty` for both `Filter("Qty > 10")` and `Filter(i => i.Qty > 10)`. The rest of that method, including the ReadExecutionPath check, keeps its lines and order. That check depends on the calling method's name, so I am leaving that method's name alone.

The compound string filters go into a new test at the end of the class, since they form their own group. `Filter("Qty > 2 and Name != \"pen\"")` must give only cap. `Filter("Name == \"ink\" or Qty == 5")` must give ink then cap, in the source order. `Filter("Qty >= 3")` and `Filter(i => i.Qty >= 3)` must agree, which ties the two overloads to each other rather than to a hand-written list. The "new (Name)" projection in the JS test suggests the string form goes through a dynamic query parser, so "and", "or", "!=" and double-quoted string literals should parse. This is probably right but is what the test is there to confirm. The same test also checks that an unknown property on the right side of a compound filter, "Qty > 1 and Nope == 2", still throws BaseException like the single-condition case does.

Ordering today is only checked on Name, where alphabetical and reverse-alphabetical orders are easy to get by accident. Ordering by Qty checks that a numeric key compares as a number: AscOrder(i => i.Qty) must give ink, pen, cap (1, 3, 5) and DescOrder(i => i.Qty) must give cap, pen, ink. Whether AscOrder takes a generic key or an object-typed one, `i => i.Qty` compiles: with an object key the compiler boxes the int. I am not asserting whether the ordering touches the source collection, because nothing in the current tests says either way.

Two comments need updating so they stay true. The header describes what the tests cover, so it gains a sentence about compound, negated and captured conditions, empty matches and numeric ordering. The ValidItemEntity summary says the copy tests use the type, and it will now also serve as the target of the converted predicates.

Because the helper's parameter is written as `Expression<Func<ValidItem, bool>>`, I am adding `using System.Linq.Expressions;` instead of repeating the fully qualified name the old `run` used. I am also adding `using System.Collections.Generic;` for the List<ValidItemEntity> that Entities() returns. No production code, helper type or existing expected value changes. The Items() data, the BL class and the protobuf and copy tests stay as they are.

@@ -4,11 +4,15 @@
  * The constructor creates a temporary directory and registers a session type in the container from
  * TestSupport.NewContainer, and Dispose deletes the directory. xUnit builds a new instance for
  * each test, so each test writes into a directory of its own. ValidItemBL gives the protobuf
- * writer the same three Items() rows the list overload gets.
+ * writer the same three Items() rows the list overload gets. The predicate and filter tests also
+ * cover compound, negated and captured conditions, conditions that match nothing, and ordering by
+ * a numeric property.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Infra.Helper.Common;
 using Infra.Helper.Error;
 using Infra.Helper.Session;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// This type shares only Name and Qty with ValidItem, so the copy tests show which properties
-    /// carry over between the two types.
+    /// carry over between the two types, and the predicate tests run converted ValidItem conditions
+    /// over instances of it.
     /// </summary>
     public class ValidItemEntity
     {
@@ -86,6 +91,25 @@
         public static EntityCollection<ValidItem> Items()
         {
             return new EntityCollection<ValidItem> { new ValidItem { Name = "pen", Qty = 3 }, new ValidItem { Name = "ink", Qty = 1 }, new ValidItem { Name = "cap", Qty = 5 } };
+        }
+
+        /// <summary>
+        /// Turns the three Items() rows into ValidItemEntity instances in the same order, so the
+        /// converted predicates run over pen (3), ink (1) and cap (5).
+        /// </summary>
+        private static List<ValidItemEntity> Entities()
+        {
+            return Items().Select(i => Utility.InjectFrom<ValidItemEntity>(i)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a DTO predicate to one over ValidItemEntity, compiles it, runs it over the
+        /// entities and joins the matching names with commas; no match gives an empty string.
+        /// </summary>
+        private static string RunConverted(Expression<Func<ValidItem, bool>> predicate)
+        {
+            var compiled = Utility.ConvertExpr<ValidItemEntity, ValidItem>(predicate).Compile();
+            return string.Join(",", Entities().Where(compiled).Select(x => x.Name));
         }
 
         [Fact]
@@ -133,17 +157,42 @@
         [Fact]
         public void ConvertExprMapsDtoConditionsOntoTheEntity()
         {
-            var entities = Items().Select(i => Utility.InjectFrom<ValidItemEntity>(i)).ToList();
-            // Converts a DTO predicate to one over ValidItemEntity, compiles it, runs it over the
-            // entities and joins the matching names with commas.
-            Func<System.Linq.Expressions.Expression<Func<ValidItem, bool>>, string> run =
-                e => string.Join(",", entities.Where(Utility.ConvertExpr<ValidItemEntity, ValidItem>(e).Compile()).Select(x => x.Name));
-
-            Assert.Equal("ink", run(d => d.Name == "ink"));
+            Assert.Equal("ink", RunConverted(d => d.Name == "ink"));
             // The method calls on a constant here and on the member below must survive the
             // conversion: "CAP".ToLower() matches cap, and Substring(1) of "pen" is "en".
-            Assert.Equal("cap", run(d => d.Name == "CAP".ToLower()));
-            Assert.Equal("pen", run(d => d.Name.Substring(1) == "en"));
+            Assert.Equal("cap", RunConverted(d => d.Name == "CAP".ToLower()));
+            Assert.Equal("pen", RunConverted(d => d.Name.Substring(1) == "en"));
+        }
+
+        [Fact]
+        public void ConvertExprKeepsCompoundAndNegatedConditions()
+        {
+            // Both sides of && and || must be moved onto the entity: ink fails Qty > 1 and cap
+            // fails the name check, and each side of the || picks one of ink and cap.
+            Assert.Equal("pen", RunConverted(d => d.Qty > 1 && d.Name != "cap"));
+            Assert.Equal("ink,cap", RunConverted(d => d.Qty == 1 || d.Name == "cap"));
+            // A negation wraps the converted comparison: only ink has a Qty of 2 or less.
+            Assert.Equal("ink", RunConverted(d => !(d.Qty > 2)));
+            // Arithmetic on a member: 3 * 2 = 6 and 5 * 2 = 10 exceed 5, 1 * 2 = 2 does not.
+            Assert.Equal("pen,cap", RunConverted(d => d.Qty * 2 > 5));
+            Assert.Equal("pen,cap", RunConverted(d => d.Name.StartsWith("p") || d.Name.EndsWith("p")));
+        }
+
+        [Fact]
+        public void ConvertExprKeepsCapturedValuesAndConstantBodies()
+        {
+            // Captured locals live on a closure object, not on ValidItem, so they must stay values.
+            string wanted = "ink";
+            int min = 3;
+            Assert.Equal("ink", RunConverted(d => d.Name == wanted));
+            Assert.Equal("pen,cap", RunConverted(d => d.Qty >= min));
+            // Members read from another ValidItem instance are values too; only the lambda
+            // parameter is moved onto the entity, otherwise every row would match.
+            var probe = new ValidItem { Name = "cap", Qty = 5 };
+            Assert.Equal("cap", RunConverted(d => d.Name == probe.Name && d.Qty == probe.Qty));
+            // A body that never reads the parameter still becomes a predicate over the entity.
+            Assert.Equal("pen,ink,cap", RunConverted(d => true));
+            Assert.Empty(RunConverted(d => d.Qty > 10));
         }
 
         [Fact]
@@ -152,6 +201,9 @@
             // With "Qty > 2", pen (3) and cap (5) are kept and ink (1) is dropped.
             Assert.Equal(new[] { "pen", "cap" }, Items().Filter("Qty > 2").Select(i => i.Name));
             Assert.Equal(new[] { "ink" }, Items().Filter(i => i.Qty < 2).Select(i => i.Name));
+            // A condition no row meets gives an empty result from both overloads, not an error.
+            Assert.Empty(Items().Filter("Qty > 10"));
+            Assert.Empty(Items().Filter(i => i.Qty > 10));
             // Ascending by name gives cap, ink, pen, and DescOrder gives the reverse.
             Assert.Equal(new[] { "cap", "ink", "pen" }, Items().AscOrder(i => i.Name).Select(i => i.Name));
             Assert.Equal(new[] { "pen", "ink", "cap" }, Items().DescOrder(i => i.Name).Select(i => i.Name));
@@ -161,5 +213,21 @@
             // method name and "()".
             Assert.Equal(typeof(UtilityJobTests).FullName + ".FiltersAndOrdersCollections()", Utility.ReadExecutionPath());
         }
+
+        [Fact]
+        public void CombinesStringFiltersAndOrdersByNumbers()
+        {
+            // "and" keeps rows meeting both sides: of pen (3) and cap (5), only cap is not "pen".
+            Assert.Equal(new[] { "cap" }, Items().Filter("Qty > 2 and Name != \"pen\"").Select(i => i.Name));
+            // "or" keeps rows meeting either side, in their original order.
+            Assert.Equal(new[] { "ink", "cap" }, Items().Filter("Name == \"ink\" or Qty == 5").Select(i => i.Name));
+            // The string and lambda overloads agree on the same condition.
+            Assert.Equal(Items().Filter(i => i.Qty >= 3).Select(i => i.Name), Items().Filter("Qty >= 3").Select(i => i.Name));
+            // Ordering by Qty compares numbers: ink (1), pen (3), cap (5), and the reverse.
+            Assert.Equal(new[] { "ink", "pen", "cap" }, Items().AscOrder(i => i.Qty).Select(i => i.Name));
+            Assert.Equal(new[] { "cap", "pen", "ink" }, Items().DescOrder(i => i.Qty).Select(i => i.Name));
+            // An unknown property on the right side of a compound filter still throws BaseException.
+            Assert.Throws<BaseException>(() => Items().Filter("Qty > 1 and Nope == 2"));
+        }
     }
 }
